The history form lists each past connection by its connect name alone. When two entries carry the same name, for example a dial-up and a wireless connection both called "Airport", the list shows identical lines and the user has to pick one blindly. Entries that share a name should also show something that tells them apart: the number for dial-up, the city for wired, the network's SSID for wireless. Entries with a unique name must look exactly as they do today, the list order must stay the same, and the stored history must not be altered.

The list box is bound to a copy of the history table, and its DisplayMember is "ConnectName". That one column is everything the user sees of an entry. Nothing in the binding considers whether the name is unique, so as soon as two rows have the same ConnectName, they come out as two identical lines.

That matters because the selected line is the user's only handle on the entry. If the history holds "Airport" reached by modem and "Airport" reached over a wireless network, picking the wrong one means opening the wrong details or starting the wrong kind of connection. The data that would tell them apart belongs to the row. It simply never reaches the screen.

The form already works on a copy: Clone takes the schema, and ImportRow copies each row in order. This gives me a natural place for the change. I can add a text column to the copy, fill it with what should be shown, and point DisplayMember at it. The table that GetAllHistory returns is never written to, so no extra column or altered value can end up in saved history, and a row fetched through GetHistory does not carry the label.

The simpler alternative is to write the longer text straight into ConnectName on the copy. I don't like it, because then the bound rows hold a name that is no longer the name, and whoever later reads it from the list's data gets a decorated string. Replacing the table with a list of strings is also possible, but it throws away a binding that works. A separate column, named once in a constant, keeps the name and its presentation apart.

I only want to add a detail where it is needed. Putting the number or SSID on every line would change the look of every entry and use up width in a narrow list. So the labelling goes over the rows twice: first it counts how often each ConnectName occurs, then it builds the labels. A name that occurs once is copied as it is, and the user sees the same text as now.

The detail depends on RowType. A DIALUP row gives its AreaCode and Phone joined by a slash, or just whichever one is present if the other is empty, so there is never a dangling slash. A WIRED row gives CityName. Any other type is treated as wireless and gives its SSID. All values are read with ToString, so a database null becomes an empty string and does not throw. The lookup relies on those columns being in the history table for every row type; that is probably so, since all types share one table, but it still has to be checked.

Take two rows: "Airport", DIALUP, area code 030, phone 123456, and "Airport", WIRELESS, SSID guest. Today the list shows "Airport" and "Airport". With the labels it shows "Airport (030/123456)" and "Airport (guest)", in the same order. If a third row is called "Hotel" and nothing else has that name, it shows "Hotel" both before and after, even though it has a detail that could be displayed.

Sometimes the detail adds nothing. If it is empty, the label stays the plain name, so no empty brackets appear. If it equals the name, which is likely for a wireless entry named after its network, the label is also left alone: two rows called "guest", one of them wireless with SSID guest and the other wired in Berlin, become "guest" and "guest (Berlin)". Two entries for the very same connection still look alike, because their details are equal too. Here a wrong pick does little harm, and I don't want to invent a running number that means nothing to the user.

Order is the thing I must not disturb, because the selected index has to line up with GetHistory. Rows are still imported one by one in stored order, and the labels are filled in afterwards without sorting, filtering or inserting anything. I go through the copy's DefaultView and not its Rows collection, because that view is what the list box binds to. This way only rows the user can see take part in the count, and a row marked as deleted, should one ever be copied along, is not read.

Name comparison is exact, including case. "Airport" and "airport" already look different on screen, so treating them as unique is correct for this purpose. An empty history is harmless as well: the column is still added, both loops do nothing, and the list box gets an empty table that does contain the member it is told to display. That covers repopulating after the history is cleared.

Callers notice nothing in code. AppMenu and PrimaryForm create the form with its parameterless constructor, and that stays as it is. The difference is purely in the text of entries with a repeated name. Such a line is longer and may be cut off at the right edge when an SSID or city name is long; because the name comes first, what remains visible is at least what is visible today. The comment at the top of the source and the one over the copying step should say how labels arise, so that the bound copy is not mistaken for an exact image of the stored table.

A test should pin down the labels for a mixed table: unique name unchanged, repeated name with a detail for each of the three row types, a dial-up row without an area code showing only the phone, and a repeated name with an empty or identical detail staying plain. It should also check that the label at each position belongs to the stored row at that position, and that the source table has the same columns after populating as before.

@@ -4,7 +4,8 @@
  * its handle array until a handle is signalled, the wait fails or abandons, or termination is
  * requested. The form binds a copy of the history table to its list box and passes the selected
  * index back to sydeTixData to fetch the matching row, so the list order must match the stored
- * order. Reconnecting runs login, password and modem checks, starts SQM data for the row type and
+ * order. Entries that share a connect name are listed with a detail of the connection behind the
+ * name. Reconnecting runs login, password and modem checks, starts SQM data for the row type and
  * sets DialogResult to OK.
  */
 using System;
@@ -91,6 +92,11 @@
 	{
 		const float nOriginalWidth = 240f;
 		const float nOriginalHeight = 294f;
+		/// <summary>
+		/// Column that holds the text shown in the list. It exists only in the bound copy of the
+		/// history table, never in the stored one.
+		/// </summary>
+		const string sHistoryLabelColumn = "HistoryLabel";
 		Dictionary<Control, Rectangle> ControlInitalRegion = new Dictionary<Control, Rectangle>();
 		/// <summary>
 		/// Static, so it is shared by all HistoryForm instances; set at the end of the constructor
@@ -466,7 +472,7 @@
 		{
 			// The list is hidden and unbound while it is rebuilt. Clone copies only the schema,
 			// and ImportRow copies each history row in order, so the list shows copies whose
-			// indexes line up with GetHistory.
+			// indexes line up with GetHistory. The label column is added to the copy only.
 			historyListBox.Visible = false;
 			historyListBox.DataSource = null;
 			DataTable tempTable = sydeTixData.GetAllHistory();
@@ -479,12 +485,73 @@
 				}
 			}
 
+			historyLabelRows(dummyTable);
+
 			historyListBox.DataSource = dummyTable;
-			historyListBox.DisplayMember = "ConnectName";
+			historyListBox.DisplayMember = sHistoryLabelColumn;
 			// No row starts selected, so Connect and Details stay disabled until the user picks
 			// one.
 			historyListBox.SelectedIndex = -1;
 			historyListBox.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds the label column to the given copy of the history and fills it. A name that occurs
+		/// once is shown as it is; a repeated name gets the detail of its row in brackets.
+		/// </summary>
+		private void historyLabelRows(DataTable table)
+		{
+			table.Columns.Add(sHistoryLabelColumn, typeof(string));
+
+			// The list box binds to the default view, so only rows the user can see are counted
+			// and labelled. The order of the rows is not touched.
+			DataView view = table.DefaultView;
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			for( int i = 0 ; i < view.Count ; i++ )
+			{
+				string name = view[i]["ConnectName"].ToString();
+				int count;
+				nameCounts.TryGetValue(name, out count);
+				nameCounts[name] = count + 1;
+			}
+
+			for( int i = 0 ; i < view.Count ; i++ )
+			{
+				DataRow row = view[i].Row;
+				string name = row["ConnectName"].ToString();
+				string label = name;
+				if( nameCounts[name] > 1 )
+				{
+					// An empty detail, or one that repeats the name, would not help the user.
+					string detail = historyGetRowDetail(row);
+					if( detail != "" && detail != name )
+						label = name + " (" + detail + ")";
+				}
+				row[sHistoryLabelColumn] = label;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of a dial-up row, the city of a wired row and the SSID of any other
+		/// row; empty when the row has no such value.
+		/// </summary>
+		private string historyGetRowDetail(DataRow row)
+		{
+			string rowType = row["RowType"].ToString();
+			if( rowType == "DIALUP" )
+			{
+				string areaCode = row["AreaCode"].ToString();
+				string phone = row["Phone"].ToString();
+				// The slash is only used between two parts that are both present.
+				if( areaCode == "" || phone == "" )
+					return areaCode + phone;
+				return areaCode + "/" + phone;
+			}
+
+			if( rowType == "WIRED" )
+				return row["CityName"].ToString();
+
+			return row["SSID"].ToString();
 		}
 
 		private void historyListBox_SelectedIndexChanged(object sender, System.EventArgs e)
